Bad arguments to CombinedCollection fail late and unclearly. If the second collection passed to the constructor is null, construction breaks with a NullReferenceException after the first collection has already been subscribed to, so that collection keeps a view alive that nobody can dispose. CopyTo lets a negative index through its size check, and an index close to the integer maximum as well.

Bad arguments should be refused up front: null collections or a null array with ArgumentNullException, a negative index with ArgumentOutOfRangeException even when there is nothing to copy, and an oversized index with the existing "Array too small!" error. Valid calls must behave as before.

The constructor stores both arguments unchecked and then starts attaching handlers, alternating between the sources: ItemAdded on the first, ItemAdded on the second, ItemRemoved on the first, and so on. If collection1 is null, the very first subscription throws and nothing is left behind. If collection2 is null, the first subscription has already succeeded when the second one throws. The caller gets a NullReferenceException and no object, yet the first collection still holds a delegate pointing at the half-built view.

That leftover is what makes this more than an unfriendly exception type. The comment in the constructor says that the sources keep a reference to the view until Dispose detaches the handlers, but a caller whose constructor call threw has nothing to call Dispose on. The view therefore stays reachable for as long as the first collection lives, and a caller that retries adds another one each time. Checking both arguments before the first handler is attached removes the case entirely.

I could instead wrap the subscriptions in a try block and detach on failure, but that is a lot of machinery for a condition known on entry. I could also treat a null collection as an empty one, but that would hide a caller's mistake. Two plain checks that throw ArgumentNullException with the parameter name are enough. I leave the case of the same collection passed twice alone, because it is accepted today and nothing here shows it to be wrong.

CopyTo has a related weakness in its single guard, array.Length < arrayIndex + Count. Take sources with 4 and 3 items, so Count is 7, and an array of 9 slots. Index 2 gives 9 < 9, which is false, and the copy goes ahead as it should. Index -1 gives 9 < 6, also false, so the call carries on into the enumeration, where it probably ends in a bare IndexOutOfRangeException on the first write. With both sources empty, index -1 gives 9 < -1, and the bad index most likely goes unnoticed because there is nothing to write.

The other hole is at the top end. With index 2147483647 and the same 7 items, the addition wraps to -2147483642 under C#'s default unchecked arithmetic. The comparison 9 < -2147483642 is false, so the guard waves through the most hopeless index there is. Subtracting instead closes this: 9 - 2147483647 is -2147483638, which is less than 7, so the call is refused with the existing "Array too small!" message. The subtraction cannot overflow once the index is known not to be negative, which is why that check has to come first.

For ordinary input the subtracted form decides exactly as the old one does. Index 2 leaves 9 - 2 = 7 slots for 7 items and passes, while index 3 leaves 6 and is refused, just as 9 < 10 refuses it now. An index equal to the length with nothing to copy still passes, and an index beyond the length is still refused even for empty sources. I keep the exception type and the text of that error as they are, since callers may depend on either.

The visible differences are confined to bad calls. A null collection or a null array now produces ArgumentNullException instead of NullReferenceException, and a negative index always produces ArgumentOutOfRangeException, including the empty case that slips through today. Code that catches NullReferenceException around these calls would notice, but I consider that unlikely. The documentation comments should list these exceptions, and the example in CopyTo has to be reworded so that it explains the room left after the index rather than the old sum.

Tests should pin the side effect as well as the exception types. One should pass a valid first collection that records its subscriptions together with a null second one, and assert that no handler was attached. For CopyTo I want index -1 with items and with empty sources, index 2147483647 with at least one item, and the exact fit of 7 items at index 2 in 9 slots next to the failing index 3. The refused calls should also leave the target array untouched.

@@ -25,12 +25,21 @@
     /// </summary>
     /// <param name="collection1">The first collection.</param>
     /// <param name="collection2">The second collection.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// If one of the collections is <c>null</c>. No handler is attached to the other one then.
+    /// </exception>
     public CombinedCollection(IObservableCollection<T> collection1, IObservableCollection<T> collection2)
     {
+      // Both arguments are checked before the first handler is attached to either of them.
+      if (collection1 == null)
+        throw new ArgumentNullException("collection1");
+      if (collection2 == null)
+        throw new ArgumentNullException("collection2");
       firstCollection = collection1;
       secondCollection = collection2;
       // Both sources keep a reference to this view through these handlers until Dispose detaches
-      // them.
+      // them. A caller cannot dispose a view whose constructor failed, so a bad argument must not
+      // get this far.
       firstCollection.ItemAdded += ForwardItemAdded;
       secondCollection.ItemAdded += ForwardItemAdded;
       firstCollection.ItemRemoved += ForwardItemRemoved;
@@ -188,11 +197,26 @@
     /// <remarks>Throws an exception if the array is not large enough.</remarks>
     /// <param name="array">The target array.</param>
     /// <param name="arrayIndex">The index to start copying to.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// If the array is <c>null</c>.
+    /// </exception>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// If the index is negative, even when there is nothing to copy.
+    /// </exception>
+    /// <exception cref="T:System.ArgumentException">
+    /// If the items do not fit between the index and the end of the array.
+    /// </exception>
     public void CopyTo(T[] array, int arrayIndex)
     {
-      // Example: 4 and 3 items need array.Length of at least arrayIndex + 7, so with index 2 the
-      // array needs 9 slots.
-      if (array.Length < arrayIndex + Count)
+      if (array == null)
+        throw new ArgumentNullException("array");
+      // A negative index would make the room computed below larger than the array itself.
+      if (arrayIndex < 0)
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      // Example: 4 and 3 items need 7 slots from arrayIndex on, so with index 2 the array needs 9
+      // slots. The index is subtracted from the length, since adding Count to a huge index could
+      // overflow and let the call pass.
+      if (array.Length - arrayIndex < Count)
         throw new ArgumentException("Array too small!");
       using (IEnumerator<T> enumerator = GetEnumerator())
       {
